The Tucson 2.0 MPI 2WD automatic profile publishes the name of a TPMS data set, yet applying the profile loads only its two shared sets, and there is no way to ask for the third. Anyone who wants tyre pressure data has to load it separately, outside the profile and its record count. Please let callers choose, when they create the profile, to have the TPMS set loaded after the other two and counted with them. They should also be able to read that choice back from the profile. Profiles created as today must behave exactly as before.

The profile declares a public constant, TucsonMpi2wdAtTpmsFileName, that names an ecuxml file for TPMS data, but the loading part of Apply never touches it. Apply builds one SourceAdapter from StringTable.aZL(), applies it and adds its record count, then does the same with StringTable.aZl(). The only constructor takes no arguments, so a caller cannot express that the vehicle has tyre pressure monitoring. The name is on offer, but the profile does nothing with it.

A caller can probably work around this today by building a SourceAdapter from the constant and applying it to the same broker. The cost is that recordCount on the profile then leaves those records out, and the caller has to remember the extra step and its order. Loading data sets and counting their records is precisely what this class is for, so the choice belongs here.

I want the TPMS set to be opt-in. Not every car of this variant necessarily has the module, and code that already loads the file by the constant would get it twice if the profile began loading it unconditionally. The parameterless constructor therefore stays and chains to the new one with false. It also matters that it stays a real parameterless constructor, not one parameter with a default value, because profiles may well be created by reflection somewhere, and callers compiled against the present signature keep working.

The choice could instead be a settable property, but Apply is allowed only once per instance, since the applied flag makes a second call throw. A setter used after Apply would silently do nothing, or would need its own check and message. Taking the value in the constructor avoids that whole question. I expose it as IncludesTpms with a private setter, because both variants carry the same keyPrefix, description and labels, and code holding a profile otherwise has no means of telling them apart.

I leave those identifying values alone on purpose. keyPrefix probably feeds into stored or displayed keys, and changing it for one variant could break lookups that have nothing to do with TPMS. The consequence is that whoever registers profiles should probably not offer both variants side by side under the same description without consulting IncludesTpms. That is for the calling code to decide and does not need an answer here.

In Apply, a third copy of the build, apply and count sequence would be the most literal way to do it, but three identical triples invite a slip such as counting the wrong adapter. I move the sequence into a private ApplyDataSet that takes the data set name and the broker. Order is preserved: the first set is applied and counted before the second adapter is built, and TPMS comes last, so the two shared sets go into the broker just as they do now. One assumption needs checking: SourceAdapter has to accept a bare ecuxml file name. That is probably what the other two arguments are, given how the constant is named, but I should confirm it against the adapter and make sure the file ships with the data.

Some numbers make the effect concrete. Say the two shared sets report 40 and 25 records, the TPMS set reports 6, and recordCount starts at 0. Under the present lines new TucsonMpi2wdAtProfile() followed by Apply ends at 65, and no constructor call reaches anything else. Under the new lines the same call still ends at 65 with IncludesTpms false, while new TucsonMpi2wdAtProfile(true) ends at 71 with all three sets in the broker.

Failure keeps its present meaning, extended by one step. If the TPMS set throws, for instance because its file is missing, the exception leaves Apply, applied is still false, and recordCount already holds the 65 from the shared sets. A retry on that instance would load and count those again, which is already the case when the second set fails today. I do not swallow the error, since a caller who explicitly asked for TPMS should learn that it did not load. The comments that speak of two sets, or of either one, need rewording so that they hold for three.

A test should pin down the default first: the parameterless constructor gives IncludesTpms false, loads exactly the two shared sets, and produces the same total as before. Then, with true, the total should equal the default total plus the record count of an adapter built from the constant, with TPMS applied last. Finally, a second Apply on a TPMS instance must throw and leave recordCount where it was, which shows that the once-only guard covers the third set as well.

@@ -1,7 +1,8 @@
 /*
  * Sets up a profile whose single allowed Apply loads two SourceAdapter data sets into a
- * MessageBroker, one after the other, and adds each adapter's record count to recordCount. The
- * constructor only fills keyPrefix, description and two labels.
+ * MessageBroker, one after the other, then a third TPMS set if that was chosen at construction,
+ * and adds each adapter's record count to recordCount. Construction only fills keyPrefix,
+ * description, two labels and the TPMS choice.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +13,39 @@
 namespace EcuProfiles3
 {
     /// <summary>
-    /// Profile that only loads two shared data sets. Its CreateEntries() returns an empty list, so the entry
-    /// loop registers nothing.
+    /// Profile that only loads data sets: always two shared ones, and the TPMS one on request. Its
+    /// CreateEntries() returns an empty list, so the entry loop registers nothing.
     /// </summary>
     public class TucsonMpi2wdAtProfile : DataSourceBase
     {
+        /// <summary>
+        /// Name of the TPMS data set. Apply loads it only when IncludesTpms is true.
+        /// </summary>
         public const string TucsonMpi2wdAtTpmsFileName = "Hyundai_TucsonTL20MPI_2WD_AT_TPMS.ecuxml";
         /// <summary>
-        /// Set at the end of Apply. A second call on the same instance throws before either data
+        /// Set at the end of Apply. A second call on the same instance throws before any data
         /// set is loaded again.
         /// </summary>
         private bool applied;
 
+        /// <summary>
+        /// True when Apply loads the TPMS data set after the two shared ones. Only the constructor
+        /// sets it, so the choice cannot change between creating the profile and applying it.
+        /// </summary>
+        public bool IncludesTpms { get; private set; }
+
         public TucsonMpi2wdAtProfile()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the profile with or without the TPMS data set. keyPrefix, description and labels
+        /// are the same either way; IncludesTpms tells the two apart.
+        /// </summary>
+        public TucsonMpi2wdAtProfile(bool includeTpms)
+        {
+            this.IncludesTpms = includeTpms;
             this.keyPrefix = StringTable.aZk();
             this.description = StringTable.adS();
             this.labels = new Dictionary<string, string>
@@ -47,14 +67,14 @@
             {
                 throw new Exception(StringTable.Wu());
             }
-            // The first adapter is applied and counted before the second is built. If either Apply
+            // Each data set is applied and counted before the next adapter is built. If any of them
             // throws, applied stays false and recordCount keeps whatever was already added.
-            SourceAdapter firstAdapter = new SourceAdapter(StringTable.aZL());
-            firstAdapter.Apply(broker);
-            this.recordCount += firstAdapter.GetRecordCount();
-            SourceAdapter secondAdapter = new SourceAdapter(StringTable.aZl());
-            secondAdapter.Apply(broker);
-            this.recordCount += secondAdapter.GetRecordCount();
+            this.ApplyDataSet(StringTable.aZL(), broker);
+            this.ApplyDataSet(StringTable.aZl(), broker);
+            if (this.IncludesTpms)
+            {
+                this.ApplyDataSet(TucsonMpi2wdAtTpmsFileName, broker);
+            }
             // The loop has the same shape as in the other profiles in this namespace, so entries
             // added to CreateEntries would be built, registered and routed here with no other
             // change.
@@ -77,6 +97,16 @@
             this.applied = true;
         }
 
+        /// <summary>
+        /// Loads one data set into the broker and adds its record count to recordCount.
+        /// </summary>
+        private void ApplyDataSet(string dataSetName, MessageBroker broker)
+        {
+            SourceAdapter adapter = new SourceAdapter(dataSetName);
+            adapter.Apply(broker);
+            this.recordCount += adapter.GetRecordCount();
+        }
+
         private List<PidEntry> CreateEntries()
         {
             return new List<PidEntry>();
